Multi-target effect skills deal exactly the same damage to every extra target as to the main target, and a critical always triples it for all of them. A subclass cannot make a splash that weakens beyond the main target, or keep a critical on the main target alone, without rewriting the whole damage routine. Skills need a simple, overridable way to tune the damage the extra targets take, with current behaviour kept by default.

Today execResult computes a single damage value from attack_power. It triples that value when isCrit is set, spawns the critical marker above the main target only, and then hands the same number to target and to every entry of otherTargets. The only way to treat the extra targets differently is to override execResult entirely, as CureSkill and CookingSkill already do for their own reasons. That means copying the critical roll handling and the loop over numTargets-1 just to change one factor. Every other tunable part of the skill, such as effect name, timing, offsets and sound, is already a small virtual getter. Damage to extra targets is the obvious gap.

I want to follow the established pattern: two virtual getters next to getSE, plus a reworked execResult that uses them. The first gives the share of the base damage that each extra target takes, 1 by default. The second says whether a critical also multiplies the extra targets' damage, true by default. With both defaults every target still takes the same amount, so ThunderAboveSkill, which enables criticals, and the other subclasses keep their present numbers. I prefer a rate over a fixed flat value because attack_power comes from attacker.getAttackPow() per use, and a ratio scales with it. I keep the two concerns separate because a skill may want full splash damage but a main-target-only critical.

The order of operations matters. The rate applies to attack_power before the critical, and the critical factor of 3 is applied to the extra-target value only when the second getter allows it. The marker stays where it is, above the main target only, so the visuals do not change. A negative rate would turn damage into healing through AddDamage, so I clamp the rate at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. A rate of 0 is then a valid way to make extra targets take nothing while still showing their effect. The loop bounds and the numTargets>1 guard stay as they are, so single-target skills never read otherTargets.

Here is an example with attack_power 10 and a critical. Under the current lines the main target and each extra target take 30. Under the new lines with the defaults they still take 30 each. A subclass returning 0.5 gives 30 to the main target and 15 to each extra target. If it also turns off the critical for extra targets, they take 5. Without a critical and with rate 0.5, the result is 10 and 5.

A test should check three things. With the defaults, each target's damage equals the main target's damage, with and without a critical. A rate of 0.5 halves only the extra targets. A negative rate yields 0 rather than a heal. Subclasses that override execResult bypass all of this, so their results cannot move. I also need to rewrite the comment at the top of execResult, because it currently claims that every target takes the same amount.

@@ -59,21 +59,43 @@
 	{
 		return 47;
 	}
+	/// <summary>
+	/// Share of the base damage that each extra target takes. The default of 1 gives every
+	/// target the same amount; a lower value makes a splash that weakens beyond the main target.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public virtual float GetOtherTargetDamageRate()
+	{
+		return 1f;
+	}
+	/// <summary>
+	/// Whether a critical also triples the damage of the extra targets. The main target is
+	/// always tripled on a critical.
+	/// </summary>
+	public virtual bool GetCritHitsOtherTargets()
+	{
+		return true;
+	}
 	
 	public virtual void execResult()
 	{
 		// A critical triples damage and spawns the critical marker above the main target only.
-		// Every target takes the same amount.
+		// Extra targets take GetOtherTargetDamageRate of the base damage, tripled as well on a
+		// critical unless GetCritHitsOtherTargets returns false.
 		float damage= attack_power; 
+		float otherDamage = attack_power * Mathf.Max(0f, GetOtherTargetDamageRate());
 		if(isCrit){
 			damage *= 3f;
+			if(GetCritHitsOtherTargets()){
+				otherDamage *= 3f;
+			}
 			GameObject.Instantiate(GamePrefabController.Load("Prefabs/CriticalFX"),target.gobj.transform.position+new Vector3(0,1.2f,-1.2f),Quaternion.identity);
 		}
 		
 		target.AddDamage(damage,DAMAGE_TYPE.HIT_CAT);
 		if( numTargets >1){
 			for( int ix=0; ix<numTargets-1; ix++){
-				otherTargets[ix].AddDamage(damage,DAMAGE_TYPE.HIT_CAT);				
+				otherTargets[ix].AddDamage(otherDamage,DAMAGE_TYPE.HIT_CAT);				
 			}
 		}
 	}
